When the match-3 solver throws on a task, or a consumer throws while receiving its answer, the draining coroutine dies mid-queue. That task's consumer never hears back: for a server task, the server never gets a reply. Worse, the service stays wedged for the rest of its life. The coroutine handle is never cleared, so every later task is queued but never solved. One bad board should cost only its own answer. Such a failure should be reported as "no result" to its consumer, and the remaining and future tasks should keep being solved one per frame.

The service drains its queue with a single coroutine. `PendTask` starts one only when `_coroutine` is null, and `SolveTasks` sets `_coroutine` back to null only after its `while (_tasks.Count > 0)` loop finishes normally. Inside the loop, each task is dequeued and handed to `Solver.Solve`. Then either `NoResult` or `Result` is called on the consumer. Nothing in that body catches anything.

An exception from `Solver.Solve` therefore escapes `MoveNext` of the iterator. Unity probably logs it and ends the coroutine. In either case, the line `_coroutine = null;` after the loop is never reached. Three things follow. The failed task's consumer is never called, so a `ServerResult` never sends `service.match3Solver.result` for that id. Any tasks still in the queue stay there. And `_coroutine` keeps pointing at a dead coroutine, so the `if (_coroutine == null)` check in `PendTask` stays false forever. Every later task, local or pushed by the server, is enqueued and silently ignored. The same happens if a consumer's `Result` or `NoResult` throws, for example when the communicator's `Send` fails.

Here is a concrete case. Task A has a board that makes the solver throw, and task B is a normal board, both queued in the same frame. Today, A's consumer gets nothing, B's consumer gets nothing, and a task C pended a minute later also gets nothing. With the fix, A's consumer gets `NoResult` with A's token and the seconds spent before the failure. B is solved on the next frame and answered through `Result` or `NoResult` as usual. C later starts a fresh coroutine, which today it cannot do.

I considered wrapping the whole loop in a `try`/`finally` that clears `_coroutine`. C# allows `yield return` inside a `try` that has only a `finally`, so that would at least un-wedge future `PendTask` calls. It still leaves A's consumer unanswered and B waiting until somebody pends another task. The class promises each consumer exactly one answer, so the failure has to be handled per task, inside the loop.

A `catch` cannot enclose a `yield return`, so the `yield return null` stays outside. Only the solve and the answer get their own `try`/`catch` blocks. This also keeps the one-task-per-frame pacing unchanged.

For the solve, I hoist `path` and `met` out of the `var` declaration. `met` starts as null, and `path` is declared as `PointsPath`, the type the consumer's `Result` takes. In the `catch`, both are set to null. The existing `path == null` branch then reports the failure through `NoResult`. I prefer this to inventing a third kind of answer. `IResultConsumer` only knows `Result` and `NoResult`, and the server protocol only knows the states "solved" and "noResult". Adding a new state would change what the server has to understand. From a consumer's point of view, "the solver could not produce a path" is a no-result anyway. The solve seconds are still taken from `clock` after the `catch`, so they cover the time until the failure.

For the answer, I wrap the `if`/`else` in a second `try`/`catch`. A throwing consumer has already been given its one answer, and there is nothing meaningful to retry. The important thing is that the loop goes on to the next task and eventually reaches `_coroutine = null`.

Both exceptions would vanish without a trace if simply swallowed. So each `catch` passes the exception to `UnityEngine.Debug.LogException`. The file already refers to Unity types by their full name (`UnityEngine.Coroutine`), and the full name avoids a clash with `System.Diagnostics.Debug`, which is imported. `System` is already imported for `Exception`, so no new using directive is needed.

Comments have to follow. The remark that a null path means the solver found no solution becomes "found no solution or failed". The file header and the class summary should say that a failing solve is answered through `NoResult`, and that a throwing consumer does not stop the queue. The comment that clearing the handle lets the next `PendTask` start a new coroutine stays true, and is now actually reached. Normal results, the frame pacing, `Dispose` and the notification path are untouched. Existing callers that queue tasks with a fake communicator see no difference.

A test should pin down three things. Queue a task whose field makes the solver throw, followed by an ordinary task. After pumping frames, the first consumer has received exactly one `NoResult` with the first token, and the second consumer has received its normal answer. A further `PendTask` is still solved, proving the handle was cleared. A second test should use a consumer whose `Result` throws and check that the task queued after it is still answered.

@@ -2,7 +2,8 @@
  * Solves match-3 tasks from a queue, each task paired with the consumer that receives its answer.
  * Tasks come from PendTask and from server notifications; the latter are wrapped as ServerTask and
  * answered through ServerResult. One coroutine drains the queue, solving one task per frame and
- * calling Result or NoResult for it. The coroutine ends when the queue is empty, and the next
+ * calling Result or NoResult for it. A solve that throws is answered through NoResult, and a
+ * consumer that throws does not stop the queue. The coroutine ends when the queue is empty, and the next
  * PendTask starts a new one. Dispose unsubscribes, drops any queued tasks and stops the coroutine.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Solves match-3 tasks in order, one a frame, local ones and those the server pushes, answering each consumer
-    /// once.
+    /// once, with NoResult when the solver fails.
     /// </summary>
     public class M3AiService : IDisposable, INotificationsHandler
     {
@@ -80,19 +81,40 @@
                 // Times only this solve, unlike the task's stopwatch, which started when its data
                 // arrived.
                 var clock = Stopwatch.StartNew();
-                IList<Goal> met;
-                var path = Solver.Solve(task.Key.field, task.Key.goals, task.Key.settings, out met);
-                // A null path means the solver found no solution, which is reported through
-                // NoResult.
-                if (path == null)
+                IList<Goal> met = null;
+                PointsPath path;
+                try
                 {
-                    task.Value.NoResult(task.Key.token, new DeviceInfo(), clock.Elapsed.TotalSeconds,
-                        task.Key.timeFromDataReceived);
+                    path = Solver.Solve(task.Key.field, task.Key.goals, task.Key.settings, out met);
                 }
-                else
+                catch (Exception e)
                 {
-                    task.Value.Result(task.Key.token, path, met, new DeviceInfo(), clock.Elapsed.TotalSeconds,
-                        task.Key.timeFromDataReceived);
+                    // A solver that throws is treated as finding no solution: the consumer still
+                    // gets its one answer and the tasks behind this one are still solved.
+                    UnityEngine.Debug.LogException(e);
+                    path = null;
+                    met = null;
+                }
+                // A null path means the solver found no solution or failed, which is reported
+                // through NoResult.
+                try
+                {
+                    if (path == null)
+                    {
+                        task.Value.NoResult(task.Key.token, new DeviceInfo(), clock.Elapsed.TotalSeconds,
+                            task.Key.timeFromDataReceived);
+                    }
+                    else
+                    {
+                        task.Value.Result(task.Key.token, path, met, new DeviceInfo(), clock.Elapsed.TotalSeconds,
+                            task.Key.timeFromDataReceived);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A consumer that throws must not end the coroutine, or _coroutine would stay
+                    // set and no later PendTask would ever start a new one.
+                    UnityEngine.Debug.LogException(e);
                 }
             }
             // Clearing the handle lets the next PendTask start a new coroutine.
